A sprite's collision rectangle does not match what is drawn. It is always the mask, or the whole cell, hung from the top-left of the position. Yet drawing turns and scales the cell around the origin, mirrors it with the effect, and rotates it. A quest mark centred on its origin, a scaled sprite, a mirrored sprite with a one-sided mask, or a rotated one all collide somewhere other than where they appear.

The computed collision rectangle should cover the sprite as drawn, in world space. Unscaled, unrotated sprites with a zero origin must keep exactly the rectangle they get today. A rectangle that callers set by hand should still win.

Draw hands the sprite batch the origin, the rotation, scale times the camera zoom, and the effect. So on screen the cell is mirrored by the effect, pulled back by the origin, scaled and turned around the position. The protected collisionRect getter uses none of these. Without a mask it returns a rectangle at the truncated position with the cell's width and height. With a mask it offsets that by maskRect.X and maskRect.Y. The rectangle is always anchored at the top-left of the position and always the mask's or the cell's unscaled size.

The mismatch is easy to see with numbers. Take a 32 by 32 cell with origin (16, 16) at position (100, 100). Today's rectangle is (100, 100, 32, 32), but the sprite is drawn from 84 to 116 on both axes. At scale 2 with a zero origin, the rectangle stays 32 wide while the sprite is 64 wide. Take a mask of (4, 10, 8, 20) on a cell 32 wide at position zero with FlipHorizontally. Today it gives (4, 10, 8, 20), but the visible masked part sits at x 20. The program already centres a quest mark's origin on its cell. That is exactly the case where collisions would drift by half a cell.

I want one rule. Start from the mask, or the whole cell when maskRect is empty, in cell coordinates. Mirror it inside the cell when the effect flips it. SpriteBatch flips the texture coordinates inside the same quad and leaves the origin in quad coordinates, so a horizontal flip moves the mask's left edge to CellWidth minus mask.Right. A vertical flip does the same with CellHeight and mask.Bottom. Then subtract the origin and multiply by scale, which gives the box relative to the position. I take Vector2.Min and Vector2.Max of the two corners, so a negative scale still yields a box with positive width and height.

Rotation is the awkward part, because a Rectangle cannot turn. Draw rotates around the origin, which after the subtraction above is the position itself. So I turn the four corners of the relative box with Matrix.CreateRotationZ(rotation) and keep the axis-aligned box that holds them. This is wider than the sprite for angles between the axes, but it never misses any of it. For bullets and pickups a box that is slightly too large is better than one that is somewhere else. A small private helper that takes min and max by ref keeps the getter readable. It runs only when rotation is not zero, so the common case pays nothing for it.

I considered offering a separate rotated or pixel test instead. CollidesWith and CollisionRect are what the game already calls, from the hittable code against bullets and from the music minigame. Changing what the computed rectangle means fixes every caller at once, with no new entry point for anyone to remember.

Converting back to integers needs care, so that today's results survive exactly. The old code truncates the position with an int cast and adds whole mask offsets. I keep the int cast on the position and floor the relative minimum. I take the width as the ceiling of the relative maximum minus that floor. With a zero origin, scale 1, no effect and no rotation, the relative minimum is the mask's X and Y, and the extent is the mask's width and height, all whole numbers. The result is then identical to today's, including for negative fractional positions. Had I floored the world coordinate instead, a position of -3.5 would move from -3 to -4, which nobody asked for.

The fixed rectangle stays as it is. CollisionRect still returns fixedCollisionRect when one was set. The music minigame sets its bar's rectangle by hand with a camera offset, and that keeps working untouched. movesWithCamera also stays out of this. The rectangle remains in the same coordinates as the position, as it is now. Mixing camera space in would change which objects meet, and that is a separate question.

The new Math.Floor and Math.Ceiling calls need a using for System, which the file lacks. Comments need updating too. The class summary should say the collision rectangle follows the drawn sprite. The CollisionRect summary should name what the computed rectangle honours. Origin and Rotation gain short summaries saying they move the collision rectangle as well as the drawing, since that is now a side effect a caller would notice.

Under the new rule, the centred 32 by 32 example gives (84, 84, 32, 32). At a rotation of a quarter pi, the corners reach about 22.63 from the centre on each axis. Floor and ceiling give minus 23 and 23, so the rectangle is (77, 77, 46, 46). The flipped mask example gives (20, 10, 8, 20). The scaled example gives a width and height of 64.

Edge cases. An empty mask with an empty cell still produces an empty rectangle, as before. Scale zero collapses the box to a point at the position minus nothing, which Intersects can still report as a hit when that point lies inside another rectangle. Floating error on fractional scales can make a ceiling round up by one pixel. I accept that, because it errs on the generous side.

A test should pin down several cases. The default case must be unchanged, including a negative fractional position. A centred origin must shift the rectangle by half the cell. A horizontal and a vertical flip with an off-centre mask must mirror it. A scale must multiply the size, and a negative scale must still give positive dimensions. A rotation must grow the box to the turned corners. A hand-set CollisionRect must still override every one of these.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A game object drawn from a sprite sheet. A world object is drawn at (position - camera) x
-    /// zoom; one that moves with the camera is drawn at position x zoom.
+    /// zoom; one that moves with the camera is drawn at position x zoom. Its collision rectangle
+    /// covers the sprite as it is drawn, in the same coordinates as the position.
     /// </summary>
     public class SpriteGameObject : GameObject
     {
@@ -37,21 +39,37 @@
         }
 
         /// <summary>
-        /// The world rectangle of the mask placed at the position, or of the whole cell when there
-        /// is no mask.
+        /// The world rectangle of the mask, or of the whole cell when there is no mask, laid over
+        /// the sprite the way Draw lays it: mirrored with the effect, shifted by the origin, scaled,
+        /// and, when the sprite is rotated, widened to the box that holds the turned mask.
         /// </summary>
         protected Rectangle collisionRect
         {
             get
             {
-                if (maskRect.IsEmpty)
-                    return new Rectangle((int)position.X, (int)position.Y, sprite.CellWidth, sprite.CellHeight);
-                return new Rectangle((int)position.X + maskRect.X, (int)position.Y + maskRect.Y, maskRect.Width, maskRect.Height);
+                Rectangle mask = maskRect.IsEmpty ? new Rectangle(0, 0, sprite.CellWidth, sprite.CellHeight) : maskRect;
+                float left = mask.X, top = mask.Y;
+                if ((effect & SpriteEffects.FlipHorizontally) != 0)
+                    left = sprite.CellWidth - mask.Right;
+                if ((effect & SpriteEffects.FlipVertically) != 0)
+                    top = sprite.CellHeight - mask.Bottom;
+
+                Vector2 first = (new Vector2(left, top) - origin) * scale;
+                Vector2 second = first + new Vector2(mask.Width, mask.Height) * scale;
+                Vector2 min = Vector2.Min(first, second);
+                Vector2 max = Vector2.Max(first, second);
+                if (rotation != 0)
+                    RotateBounds(ref min, ref max);
+
+                int minX = (int)Math.Floor(min.X), minY = (int)Math.Floor(min.Y);
+                return new Rectangle((int)position.X + minX, (int)position.Y + minY,
+                    (int)Math.Ceiling(max.X) - minX, (int)Math.Ceiling(max.Y) - minY);
             }
         }
 
         /// <summary>
-        /// The collision rectangle; once set, the set one is used instead.
+        /// The collision rectangle, following the origin, scale, effect and rotation of the sprite;
+        /// once set, the set one is used instead.
         /// </summary>
         public Rectangle CollisionRect
         {
@@ -64,17 +82,42 @@
             return other != null && CollisionRect.Intersects(other.CollisionRect);
         }
 
+        /// <summary>
+        /// Turns the box between min and max around the position by the rotation, and widens it to
+        /// the axis-aligned box that holds all four turned corners.
+        /// </summary>
+        private void RotateBounds(ref Vector2 min, ref Vector2 max)
+        {
+            Matrix turn = Matrix.CreateRotationZ(rotation);
+            Vector2[] corners = { min, new Vector2(max.X, min.Y), new Vector2(min.X, max.Y), max };
+            min = new Vector2(float.MaxValue);
+            max = new Vector2(float.MinValue);
+            foreach (Vector2 corner in corners)
+            {
+                Vector2 turned = Vector2.Transform(corner, turn);
+                min = Vector2.Min(min, turned);
+                max = Vector2.Max(max, turned);
+            }
+        }
+
         public SpriteSheet Sprite
         {
             get { return sprite; }
         }
 
+        /// <summary>
+        /// The point of the cell that sits at the position; the sprite is drawn and its collision
+        /// rectangle is placed around it.
+        /// </summary>
         public Vector2 Origin
         {
             get { return origin; }
             set { origin = value; }
         }
 
+        /// <summary>
+        /// The rotation around the origin; the collision rectangle grows to hold the turned sprite.
+        /// </summary>
         public float Rotation
         {
             get { return rotation; }
